Tests can give only one answer to every modal box a handler opens, because all of them get the same Answer. A handler that asks two questions in a row, for example one to be declined and the next to be confirmed, cannot be driven through both paths. Tests need to give a sequence of answers, one per box in order, with the usual answer applying once the sequence runs out.

Today the timer tick in CloseModals records each modal form and calls OnModal. If the form is still visible and its DialogResult is still None, it sets form.DialogResult = Answer. Answer is one static field, so every box that stays open during a handler call gets the same result. A test can only vary this by using OnModal to look at each form and set a result itself. That means matching on captions or types inside a callback, and it is clumsy for the common case: the first box gets No, the second gets OK.

I want an ordered queue of answers that the closer uses first, with Answer kept as the fallback. There are two obvious ways to do this. I could change Answer into a collection, but that would break every test that assigns it today. I could keep pushing the work into OnModal, but that keeps the clumsiness the tests already have. So Answer stays exactly as it is, and a private Queue<DialogResult> sits beside it. A public method, AnswerNext(params DialogResult[]), fills the queue. It replaces the queue's contents instead of appending to it. That way each test states its whole sequence in one call, calling it with no arguments clears it, and answers left over from an earlier test cannot leak into a later one that calls it. Tests already run one at a time under the assembly attribute, so that replace behaviour is enough.

The queue is written from test threads and read on the UI thread by the timer, so it needs the same care as Shown. Every access is under a lock on the queue. The dequeue happens only inside the existing branch for a box that is still open with no result. A box that OnModal has already answered does not use up a queued answer, so the sequence refers to the boxes the closer actually answers. The comment above that branch says such a box "gets Answer", which is no longer the whole truth, so it has to describe the queue first and then the fallback. If a form's close is cancelled and its result goes back to None, a later tick would probably take another answer. That fits "one answer per time the closer answers".

Here is an example. A handler shows a "Save changes?" box and then a confirmation box, and Answer is Yes. Today both boxes get Yes. After AnswerNext(DialogResult.No, DialogResult.OK), the first box gets No, the second gets OK, and a third box would get Yes again from Answer. Another case: AnswerNext(DialogResult.Cancel) is called and OnModal closes the first box with OK. That box keeps OK, and the Cancel goes to the next box left open.

A test should check both parts. A sequence must be used up in order, and Answer must take over once it is empty. It should also check that a second call to AnswerNext throws away whatever the first call left unused.

@@ -37,6 +37,28 @@
 
         public static DialogResult Answer = DialogResult.OK;
 
+        /// <summary>
+        /// Answers for the next boxes the closer answers, in the order they appear; Answer applies
+        /// once it is empty. Shared like Shown, so every access is under a lock on the queue.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Replaces the queued answers with these, one per box left open, before Answer applies
+        /// again. Called with none, it clears the queue.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                answers.Clear();
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
         /// <summary>Called with each modal form before it is closed; may fill it in.</summary>
         public static Action<Form> OnModal;
 
@@ -93,10 +115,18 @@
                     }
                 }
                 // A result set by OnModal, such as a clicked OK, is kept; only a box still open
-                // with no result gets Answer.
+                // with no result gets the next queued answer, or Answer once none is queued.
                 if (form.Visible && form.DialogResult == DialogResult.None)
                 {
-                    form.DialogResult = Answer;
+                    DialogResult result = Answer;
+                    lock (answers)
+                    {
+                        if (answers.Count > 0)
+                        {
+                            result = answers.Dequeue();
+                        }
+                    }
+                    form.DialogResult = result;
                 }
             }
         }
